Every car state the game reports goes straight out as its own message, so the number of messages in a match is tied to how often the game reports its car. There is no way to ask for fewer. Please add an optional minimum time between car states to the multiplayer controller, off by default so that today's games send exactly what they send now. When it is on, the opponent should still get the car's latest reported position before a finish or failure, and nothing from one room may delay or leak into the next. The message texts must stay the same.

SendCarState today builds one text, CAR followed by nine numbers, and passes it to Send on the spot. There is no check in front of that call, so the rate on the network is whatever rate the caller chooses. The game probably reports the car once per frame or physics step, which makes the message count depend on the frame rate of the device rather than on what the opponent needs in order to draw a moving car.

The caller could of course count time itself and call less often. I don't like that as the answer, because the awkward part is not the counting but the ending. If the game skips a report and then calls SendFinished, the opponent gets the result while the car is still drawn at an older spot. SendFinished and SendFailed sit right beside SendCarState and know when that moment comes, so the rule belongs here, where all three sends can cooperate.

So I want a public field, carStateInterval, in seconds, with 0 as the default. A plain field fits how the class is already configured from outside: MPGameController assigns updateListener directly on the instance. At 0 the new check returns true before it even reads a clock, and SendCarState hands the same text to Send as before. Nobody who leaves the field alone should notice any difference.

With a positive interval, a state that comes too early is not thrown away but kept in heldCarState as finished text. Only one is kept. An older held position has no value once a newer one exists, and a queue would only replay stale movement late, which is the opposite of what a live opponent view wants. Keeping the text rather than the three vectors means there is one place that builds the CAR message, and what goes out later is exactly what would have gone out at the time.

A held state is normally replaced and never sent, because the next report after the interval carries a fresher position. It matters in one situation: the match ends in between. SendFinished and SendFailed therefore send the held state first and then their own message. That order is deliberate. If the result went first, the opponent's game might already have stopped moving the other car by the time the last position came in.

Take an interval of 0.1 and reports at 20.00, 20.05, 20.11 and 20.15 seconds, followed by SendFinished(100) at 20.16. Under the present lines that gives four CAR messages and then FINISH 100. Under the new lines the report at 20.00 is sent, since nothing has gone out in the room yet. The one at 20.05 is held, because only 0.05 seconds have passed. The one at 20.11 is sent and clears the held text. The one at 20.15 is held again, and the finish sends it just ahead of FINISH 100. That is three CAR messages, and the last one is the same final position as today.

Now the same four reports with the field left at 0. The check says yes each time, heldCarState is never filled, and SendFinished finds nothing to send first. The result is four CAR messages and FINISH 100, identical in text and order to what the present lines produce. This is the case I care most about, because it is what every existing caller gets.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The interval is about network traffic, and a slowed or paused game should not stretch it. The limit is a minimum, not a schedule: a state leaves only when the game reports one, so with 60 reports a second and 0.1 as the interval the real gap is 0.1 or slightly more. I don't want a timer or a coroutine for this, since that would make a simple send path depend on some object in the scene that ticks.

The first state of a room must not wait. I start the last-sent time at negative infinity, so the difference to any clock value is infinite and the first report always passes. That avoids a separate flag, and it avoids the trap of starting at 0, which would hold back a report in the first moments after startup if someone picked a long interval.

That state outlives a room, because the callers all go through MPController.Instance, so it has to be reset. LeaveGame is the obvious place: whatever is still held describes a car in a room that is being left. SignOut already drops the pending invitation, and dropping the held car state there follows the same thought. Its comment has to mention both now. Neither method sends the held text on its way out; leaving is not a result, and the match has no more use for the position.

Those two are not enough on their own. A room can probably end from the service's side without the game calling LeaveGame, and then an old position could still be waiting when the next match begins. So OnRoomConnected clears as well, and it has to do so before the IsAlive check on lobbyListener, because that check returns early when no listener is there. Clearing on a failed connection is harmless, as there is nothing worth keeping at that point either.

A few odd values deserve a thought. A negative interval behaves like 0. If the field goes back to 0 while a state is held, the next report is sent at once and clears the held text, and a finish without another report still sends it. If the game simply stops reporting in the middle of a match without finishing, the last held state stays where it is until a report, a finish or a failure comes. I accept that, since a game that is still running presumably keeps reporting, and I say in the field's comment which messages send it.

Nothing changes in the text format, so two players can use different intervals and still understand each other. What does change, once the option is on, is how often the other side hears about the car. Whether the opponent's movement looks smooth at ten states a second depends on how the game fills the gaps, which still has to be checked before anyone picks a value. That is one more reason to leave the default off instead of choosing a rate here.

A test should pin the default first: with the field at 0, every report produces one message. With a very long interval, which needs no waiting, two reports should give one CAR message, and a following SendFinished should give the second CAR message and then FINISH, in that order; the same goes for SendFailed. Then a report after LeaveGame or after a connected callback should go out at once, and a finish right after leaving should carry no car state with it. Since the field keeps its value between rooms, such tests should set it back to 0 when they are done.

@@ -4,7 +4,9 @@
  * through the RoomListener methods to whichever lobbyListener or updateListener is set. Car state,
  * finish and failure travel as space-separated UTF-8 text, which is parsed back into
  * updateListener calls. The pending invitation and the room's map are state shared between the
- * invitation callback and the accept and decline methods.
+ * invitation callback and the accept and decline methods. Car states can be thinned out with
+ * carStateInterval. The newest one held back is kept here until a later state, a finish or a
+ * failure takes over, and it never outlives its room.
  */
 using OnlinePlay;
 using System;
@@ -45,6 +47,26 @@
     private Invitation invitation;
     private int invitationMap = -1;
 
+    /// <summary>
+    /// Shortest time in seconds between two states sent by SendCarState. 0, the default, sends
+    /// every state at once. With 0.1, a game that reports its car 60 times a second sends at most
+    /// ten states a second. A finish or failure doesn't wait: it sends the state held back, if
+    /// any, and then itself. The value is kept from one room to the next.
+    /// </summary>
+    public float carStateInterval = 0f;
+
+    /// <summary>
+    /// Message text of the newest car state that came too early for carStateInterval, or null when
+    /// the last reported state has been sent.
+    /// </summary>
+    private string heldCarState;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when SendCarState last sent a state under an interval. Negative
+    /// infinity means none yet in this room, so the next state goes out at once.
+    /// </summary>
+    private float carStateSentAt = float.NegativeInfinity;
+
     private MPController()
     {
     }
@@ -72,7 +94,8 @@
 
     public void SignOut()
     {
-        // Signing out drops any pending invitation.
+        // Signing out drops any pending invitation and any car state held back.
+        ClearCarStates();
         invitation = null;
         OnlinePlayService.SignOut();
     }
@@ -127,6 +150,8 @@
 
     public void LeaveGame()
     {
+        // A car state held back belongs to the room being left, so it is dropped, not sent.
+        ClearCarStates();
         OnlinePlayService.LeaveRoom();
     }
 
@@ -157,17 +182,62 @@
     public void SendCarState(Vector3 position, Vector3 rotation, Vector3 velocity)
     {
         // Nine numbers follow CAR, three per vector from Format.
-        Send("CAR " + Format(position) + " " + Format(rotation) + " " + Format(velocity));
+        string state = "CAR " + Format(position) + " " + Format(rotation) + " " + Format(velocity);
+        if (!TakeCarStateTurn())
+        {
+            // Too early. Only the newest state is of use, so it replaces an older one held back.
+            heldCarState = state;
+            return;
+        }
+        // This state is newer than anything held back.
+        heldCarState = null;
+        Send(state);
     }
 
     public void SendFinished(int score)
     {
+        // The car's last position goes ahead of the result.
+        SendHeldCarState();
         Send("FINISH " + score);
     }
 
     public void SendFailed()
     {
+        // As for a finish, the last position goes first.
+        SendHeldCarState();
         Send("FAILED");
+    }
+
+    /// <summary>
+    /// Tells whether a car state may be sent now. If so, the next interval starts here.
+    /// </summary>
+    private bool TakeCarStateTurn()
+    {
+        if (carStateInterval <= 0f) return true;
+
+        // Real time, so a paused or slowed game doesn't stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (now - carStateSentAt < carStateInterval) return false;
+        carStateSentAt = now;
+        return true;
+    }
+
+    private void SendHeldCarState()
+    {
+        if (heldCarState == null) return;
+        // The field is cleared before sending, so the same state never goes out twice.
+        string state = heldCarState;
+        heldCarState = null;
+        Send(state);
+    }
+
+    /// <summary>
+    /// Forgets the state held back and the time of the last one, so the next room starts fresh.
+    /// </summary>
+    private void ClearCarStates()
+    {
+        heldCarState = null;
+        carStateSentAt = float.NegativeInfinity;
     }
 
     private void Send(string message)
@@ -251,6 +321,9 @@
 
     void RoomListener.OnRoomConnected(bool success)
     {
+        // The last room may have ended without LeaveGame. This comes before the listener check, so
+        // it happens even when nobody is listening.
+        ClearCarStates();
         if (!IsAlive(lobbyListener)) return;
         if (success)
         {
